When the low-memory warning appears on the loading screen, the game scene starts loading about two seconds after the countdown begins, exactly as it does without a warning. That leaves little time to read a message about the very load that is about to happen. When the warning is up, the loading screen should wait a few seconds longer before loading, with the extra time adjustable in the inspector. A player who has read the warning should be able to tap to dismiss it and skip the extra wait. Starts without a warning must keep their present timing.

The loading screen decides once, in OnEnable, whether to show the memory warning: usage is compared with the limit minus 20 and the result goes straight into SetActive. Nothing keeps that result. The wait before the load is a fixed comparison of dt with loadDelay, which is 2 seconds, so the timing cannot react to the warning at all. The message and the countdown sit side by side without knowing about each other.

That matters because of the order of events. The warning is about memory, and the additive load of the "game" scene is probably the heaviest memory step on this screen. If a device is going to struggle, it will most likely do so during that load, and by then the player has had roughly 2 seconds of countdown to read the text, plus whatever the menu transition took. So the extra time belongs before the load. Stretching showDuration instead would be simpler, as it is already public, but it would only hold the screen after the scene has been brought in, which is too late to be useful, and it would slow down every start.

I keep the outcome of the check in a private flag, warningPending, and pass the same flag to SetActive, so the visible warning and the longer wait cannot disagree. The extra time is a public float, memoryWarningDuration, beside the private loadDelay, with a default of 3 seconds. It is added to loadDelay rather than replacing it, so setting it to zero gives the plain delay again. I could read the active state of the warning object instead of holding a flag, but then anything else that toggled that object would silently change the load timing.

A longer wait annoys someone who has already understood the message, so a tap clears the flag and hides the warning. Hiding it is also the feedback that the tap was taken. I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so the same check serves a mouse and a touch screen. The wait still ends by itself if nobody taps, so a player who does not realise the message can be dismissed is never stuck.

With numbers: take a limit of 200 and usage of 185. 185 is greater than 180, so the warning shows. Today the load starts on the first frame where dt passes 2. With the change it starts once dt passes 5 if the player does nothing, and setup follows at about 7 seconds rather than 4. If the player taps at 3.5 seconds, the required delay drops to 2 and the load starts on that same frame. If usage is 150, the flag is false, the delay is 2 and the timing is what it is now.

An early tap needs care. If someone taps at 1 second, the warning disappears but the load still waits for dt to pass 2, because dismissing only removes the extra part. Taps made before the stop flag is cleared do nothing, since the screen does not count or read input until then. ModGenesMenuController clears that flag in the callback passed to its transition, so the tap that opened the screen has probably long passed by the time taps are read.

Two comments describe the timing and would become wrong. The summary at the top says the screen waits loadDelay seconds and then loads, and the comment in LoadLevel says setup runs about 4 seconds after the flag is cleared. Both need to mention the longer wait. The code that starts the showDuration countdown after the load stays as it is.

A test should pin down four cases: no warning loads after 2 seconds, an untouched warning loads after 5, a tap at 1 second hides the warning yet still loads after 2, and a tap at 3.5 seconds loads at once. A further check with memoryWarningDuration at zero should give the plain 2 second delay even while the warning is showing. It is also worth confirming on a device that the warning object does not already handle taps in some way that would conflict with this.

@@ -2,7 +2,8 @@
  * Runs the loading screen that brings in the game scene and starts play. OnEnable caches the
  * loading panel, resets the timer, shows a memory warning and initialises the interface. Update
  * does nothing while the static stop flag is set. Once the flag is cleared, it waits loadDelay
- * seconds and starts a coroutine that loads the "game" scene additively. After showDuration more
+ * seconds, plus memoryWarningDuration if the memory warning is up and not tapped away, and then
+ * starts a coroutine that loads the "game" scene additively. After showDuration more
  * seconds it removes the menu root, either restores save slot 1 or builds a new game from the
  * shared game state, starts music and clears the static navigation flags.
  */
@@ -25,6 +26,15 @@
 	public static bool stop=true;
 	public static bool fromSaveGame=false;
 	private float loadDelay=2f;
+	/// <summary>
+	/// Extra seconds added to loadDelay while the memory warning is up, so that it can be read
+	/// before the level load it warns about. Zero keeps the plain loadDelay.
+	/// </summary>
+	public float memoryWarningDuration=3f;
+	/// <summary>
+	/// Set on enable when the memory warning is shown, and cleared when the player taps it away.
+	/// </summary>
+	private bool warningPending=false;
 
 
 	private  PMScreen mainScreen;
@@ -55,7 +65,8 @@
 
 		// Shown when usage is within 20 of the limit. For example, with a limit of 200 and usage
 		// of 185, the warning is active.
-		memoryWarning.SetActive(Memory.GetMemoryUsage() > (Memory.GetAppMemoryLimit() - 20));
+		warningPending = Memory.GetMemoryUsage() > (Memory.GetAppMemoryLimit() - 20);
+		memoryWarning.SetActive(warningPending);
 		CGameManager.game.SetSpeed(1);//update game speed to 1
 		CInterfaceManager.getRefs=true;
 		CInterfaceManager.Instance.Initialise();
@@ -72,12 +83,33 @@
 		yield return new WaitForEndOfFrame();
 		Application.LoadLevelAdditive("game");
 		// Zeroing dt here starts the showDuration countdown. With the defaults, setup runs about 4
-		// seconds after the stop flag is cleared.
+		// seconds after the stop flag is cleared, or about 7 if a memory warning is left up.
 		loaded=true;
 		dt=0f;
 
 		yield return null;
 
+	}
+
+	/// <summary>
+	/// Seconds to wait before the level load is started.
+	/// </summary>
+	private float GetLoadDelay()
+	{
+		return warningPending ? loadDelay+memoryWarningDuration : loadDelay;
+	}
+
+	/// <summary>
+	/// Hides the memory warning when the player taps. Only the extra time is dropped, so the load
+	/// still never starts before loadDelay.
+	/// </summary>
+	private void DismissWarningOnTap()
+	{
+		if(warningPending && Input.GetMouseButtonDown(0))
+		{
+			warningPending=false;
+			memoryWarning.SetActive(false);
+		}
 	}
 	
 
@@ -94,8 +126,9 @@
 		dt+=Time.deltaTime;
 		if(!loaded)
 		{
+			DismissWarningOnTap();
 			//load the assets and camera for the level
-			if(dt>loadDelay && !calledLoad)
+			if(dt>GetLoadDelay() && !calledLoad)
 			{
 				calledLoad=true;
 				StartCoroutine(LoadLevel());
